The track tile should glide to wherever its move notification sends it. Today the slide direction comes only from whether the counter went up or down. When the target lies on the other side, the tile jumps there in a single frame with no animation. On a normal slide the tile also overshoots and is drawn one frame past its target before it snaps back. The tile should always move toward the target it was given, at the usual speed, and stop exactly on it. It should then report arrival as it does now.

Movement currently picks its branch from counter compared with moveToGrid. When counter is greater, it steps pixelInset.x left by Time.deltaTime * 250 for as long as lastEndPoint > positionX. When counter is smaller, it steps right for as long as lastEndPoint < positionX. In each branch the else case writes positionX into the inset, clears move, sets lastEndPoint and moveToGrid, and posts WorkingT with counter. When counter equals moveToGrid, it only clears move.

That design assumes a rising counter always means "the target is to the left" and a falling counter always means "the target is to the right". Nothing enforces this. positionX comes straight from the notification data, and the x the tile sits at is whatever it last reached, even while it was hidden. When the two disagree, the step condition is false on the very first frame and the snap branch runs. Take counter 2, moveToGrid 1, the tile at 400 and a target of 679.2. lastEndPoint <= positionX holds at once, so the tile teleports 279.2 px in one frame. The fade in already finished, so the user sees it pop into place. The mirror case, a falling counter with the target on the left, does the same thing.

The second weakness is in the normal case. The step is not limited by the target, so the tile crosses positionX on one frame and is only corrected on the next. Take the tile sliding from 679.2 toward 400 at 60 fps, about 4.17 px per frame. After 67 steps it sits near 400.03, still above the target. Step 68 carries it to roughly 395.86, and that overshoot frame gets drawn. Step 69 finally snaps it to 400 and posts WorkingT. Both problems share one root: Movement decides direction and arrival without looking at the target.

The fix is for Movement to take the direction from where positionX lies relative to the current x, and to clamp each step at positionX. When the tile is to the right of the target, the new x is Mathf.Max of the stepped value and positionX. Otherwise it is Mathf.Min of the stepped value and positionX. Arrival then becomes the frame on which the clamped x equals positionX. Since Mathf.Max and Mathf.Min return positionX itself when they clamp, comparing with == is exact, with no tolerance needed. On that frame the method clears move, stores counter in moveToGrid and posts WorkingT with counter, just as the snap branches do now. The two nearly identical branches fold into one, which also removes the duplicated snap code.

Another option would be to keep the counter-based branches and add a second check that snaps whenever the target is on the "wrong" side. That would keep the teleport, just make it deliberate, and it would leave the overshoot frame in place. I would rather treat the counter only as the gate that decides whether to move at all. A counter different from moveToGrid means a new settled position is due. An equal one means the tile stays put. I leave that equal branch and its comment exactly as they are. Changing when WorkingT fires when nothing has changed could affect whatever listens for it, and this task is only about the path the tile takes.

The examples under the new lines work out as follows. From 679.2 toward 400 at 60 fps, steps 1 through 67 bring the tile to about 400.03. On step 68 the subtraction would go below 400, so Mathf.Max returns 400. The tile lands there, move is cleared and WorkingT goes out one frame earlier than before, with no frame drawn past the target. For counter 2, moveToGrid 1, x 400 and target 679.2, the tile now slides right over the same 68 frames instead of jumping. WorkingT is still posted with counter 2 on arrival, and moveToGrid becomes 2.

Some edge cases. If the tile already sits on positionX when move is set, Mathf.Min(x + step, positionX) returns positionX on the first frame. It arrives at once and posts WorkingT, matching what the snap branch does today in that situation. A negative positionX is stored by the handlers without changing any flag. If move is already true, the tile heads toward that value as before, only without overshooting. A zero positionX that arrives mid-slide starts a fade out. Before, the tile either slid to 0 or snapped to 0 depending on the counter. Now it always slides toward 0 while fading, which is less jarring. It still ends at 0 with moveToGrid updated and WorkingT posted, as before. A large Time.deltaTime on a hitch is clamped as well, so a slow frame cannot fling the tile past its target either.

Some comments describe the old rule and would become false. The header says Movement snaps the tile to the target. The lastEndPoint summary says it chooses between stepping and snapping. The moveToGrid summary says a CountT of 2 makes Movement step left and 0 makes it step right. The comment at the top of Movement states the direction rule and a 67-frame figure. All four need updating to match the target-based direction and the clamped landing. The handlers, the fades, TexturePosition and Start need no change. Among other things they set positionX, counter, move, moveToGrid and the starting x, and the meaning of those stays the same.

A test for this would drive Movement with a fixed deltaTime and four checks. First, with counter above moveToGrid and the target to the right, the x must increase frame by frame and never jump. Second, on a normal leftward slide, no frame may produce an x below positionX before arrival. Third, WorkingT must be posted exactly once, on the frame x equals positionX, with the current counter. Fourth, when counter equals moveToGrid, move must be cleared and x left untouched.

@@ -4,8 +4,8 @@
  * handlers, places the tile from screen percentages and polls PlayerPrefs each second to choose
  * the locked or unlocked image. MoveBackTrackI7 and MoveAheadTrackI7 store the target and pick a
  * fade in or fade out, and CountT stores the counter that Movement compares with moveToGrid. A
- * finished fade in sets move, so Movement steps the tile each frame, snaps it to the target and
- * posts WorkingT.
+ * finished fade in sets move, so Movement steps the tile toward the target each frame, stops
+ * exactly on it and posts WorkingT.
  */
 using UnityEngine;
 
@@ -28,13 +28,13 @@
 
 	/// <summary>
 	/// Current x as last written by Start or Movement; Movement compares it with positionX to
-	/// choose between stepping and snapping.
+	/// tell when the tile has arrived.
 	/// </summary>
 	private float lastEndPoint;
 
 	/// <summary>
-	/// Counter value the tile last settled at; it starts at 1, so a CountT of 2 makes Movement step
-	/// left and 0 makes it step right.
+	/// Counter value the tile last settled at; it starts at 1, and any other CountT lets Movement
+	/// slide the tile toward positionX, while an equal one keeps it in place.
 	/// </summary>
 	private int moveToGrid;
 
@@ -226,54 +226,31 @@
 	}
 
 	public virtual void Movement() {
-		// Direction follows counter versus moveToGrid, not where the target lies. At 60 fps a step
-		// is about 4.2 px, so going from 679.2 to 400 takes about 67 frames; once lastEndPoint
-		// passes the target, x snaps to positionX and moveToGrid takes counter.
-		if (counter > moveToGrid) {
-
-			if (lastEndPoint > positionX) {
-
-				var MoveX = guiTexture.pixelInset.x - Time.deltaTime * 250;
-				var tempPixelInset = guiTexture.pixelInset;
-				tempPixelInset.x = MoveX;
-				guiTexture.pixelInset = tempPixelInset;
-				lastEndPoint = guiTexture.pixelInset.x;
-
-			} else if (lastEndPoint <= positionX) {
-
-				float posX = positionX;
-				var tempPixelInset = guiTexture.pixelInset;
-				tempPixelInset.x = posX;
-				guiTexture.pixelInset = tempPixelInset;
+		// A counter that differs from moveToGrid starts a slide, but the direction follows where
+		// positionX lies. Each step is about 4.2 px at 60 fps and is clamped at the target, so
+		// going from 679.2 to 400 takes 68 frames and the tile never draws past positionX; the
+		// frame it lands, moveToGrid takes counter and WorkingT is posted.
+		if (counter != moveToGrid) {
+
+			var step = Time.deltaTime * 250;
+			var tempPixelInset = guiTexture.pixelInset;
+
+			if (tempPixelInset.x > positionX)
+				tempPixelInset.x = Mathf.Max(tempPixelInset.x - step, positionX);
+			else
+				tempPixelInset.x = Mathf.Min(tempPixelInset.x + step, positionX);
+
+			guiTexture.pixelInset = tempPixelInset;
+			lastEndPoint = tempPixelInset.x;
+
+			if (lastEndPoint == positionX) {
+
 				move = false;
-				lastEndPoint = positionX;
 				moveToGrid = counter;
 
 				NotificationCenter.DefaultCenter().PostNotification(this, "WorkingT", counter);
 			}
 
-		} else if (counter < moveToGrid) {
-
-			if (lastEndPoint < positionX) {
-
-				var MoveX = guiTexture.pixelInset.x + Time.deltaTime * 250;
-				var tempPixelInset = guiTexture.pixelInset;
-				tempPixelInset.x = MoveX;
-				guiTexture.pixelInset = tempPixelInset;
-				lastEndPoint = guiTexture.pixelInset.x;
-
-			} else if (lastEndPoint >= positionX) {
-
-				float posX = positionX;
-				var tempPixelInset = guiTexture.pixelInset;
-				tempPixelInset.x = posX;
-				guiTexture.pixelInset = tempPixelInset;
-				move = false;
-				lastEndPoint = positionX;
-				moveToGrid = counter;
-
-				NotificationCenter.DefaultCenter().PostNotification(this, "WorkingT", counter);
-			}
 		} else if (counter == moveToGrid) {
 
 			// The counter is unchanged since the last arrival, so the tile stays put even if
